The account inquiry dialog always opens on the Certify key, so anyone who repeatedly inquires with another key must pick it again every time. It should open on the key last accepted with Inquire while the program runs; cancelling must not alter that. Callers should also be able to choose the key by assigning SelectedKeyNo, with an unlisted key rejected by an ArgumentOutOfRangeException and the selection kept.

The constructor finishes by setting ComboBoxKeyNo.SelectedIndex to 0, which its comment identifies as CertifyKey. Nothing about an earlier choice survives, because the selection lives only in the combo box of one form instance. CCardCommands creates a new FormInquireAccount for an inquiry and then passes SelectedKeyNo to inquireAccount, so each inquiry starts from Certify again. SelectedKeyNo also has only a getter, so a caller that knows which key it wants has no way to say so.

Since the instance is thrown away, the remembered key has to be held outside it. A private static field of type ACCOUNT_KEY_NO is enough, and it starts as CertifyKey so the first opening looks exactly as it does now. I could remember the row index instead, but that ties the memory to the order of the rows, while the enum value is what the dialog already hands back. Writing the choice to a settings file would go further than needed: this is a convenience for one run of the program. The reference data stays out of it; only the key choice is carried over.

The constructor can then restore the key through a setter on SelectedKeyNo, the same one callers use. ValueMember is already "Value" at that point, so assigning SelectedValue finds the matching row. The catch is a key that has no row: SelectedValue then leaves the combo box with nothing selected, and the getter would fail when it unboxes null. The setter therefore notes the current index first, and if the assignment ends with SelectedIndex below 0 it puts that index back and throws ArgumentOutOfRangeException. Silently ignoring the value would let a caller inquire with a key it did not ask for.

The key is stored in ButtonInquire_Click, before Close, next to where _response becomes Accept. Storing it on every selection change would also capture choices the user then abandons with Cancel. Take a user who picks DebitKey and presses Inquire: today the next new dialog has SelectedIndex 0 and SelectedKeyNo returns CertifyKey; afterwards it opens with DebitKey selected and returns that. If the user then switches to CreditKey but cancels, the following dialog still opens on DebitKey. Existing code that only reads SelectedKeyNo compiles unchanged, and the value it gets is still whatever the combo box shows.

A test should pin down four things: a first dialog reports CertifyKey, a second one after an accepted DebitKey reports DebitKey, a cancelled change leaves the remembered key alone, and assigning a value outside the list throws while SelectedKeyNo keeps its previous result. Because the field is static, such tests share state within a process, so each should accept a known key first, and the first-opening case has to run before any acceptance. Assigning SelectedKeyNo by itself does not touch the remembered key; only Inquire does.

@@ -23,6 +23,10 @@
         private System.Windows.Forms.ComboBox ComboBoxKeyNo;
         private System.Windows.Forms.Label label2;
         private System.ComponentModel.IContainer components = null;
+
+        // Key of the last accepted inquiry. It is static because every inquiry creates a new
+        // form, and it lasts only as long as the program runs.
+        private static RALNONO.SmartCard.Acos3Combi.ACCOUNT_KEY_NO _lastInquiredKeyNo = RALNONO.SmartCard.Acos3Combi.ACCOUNT_KEY_NO.CertifyKey;
 
 
         public FormInquireAccount()
@@ -52,13 +56,14 @@
             ComboBoxKeyNo.DataSource = dt;
             ComboBoxKeyNo.DisplayMember = "Display";
             ComboBoxKeyNo.ValueMember = "Value";
-            // Preselects the first row, CertifyKey, so SelectedValue is never empty; the
-            // DropDownList style blocks any typed-in value.
-            ComboBoxKeyNo.SelectedIndex = 0;
+            // Preselects the key of the last accepted inquiry, or CertifyKey the first time, so
+            // SelectedValue is never empty; the DropDownList style blocks any typed-in value.
+            SelectedKeyNo = _lastInquiredKeyNo;
         }
 
         /// <summary>
-        ///  Get the selected Key No
+        ///  Get or set the selected Key No. Setting a key that is not in the list throws an
+        ///  ArgumentOutOfRangeException and keeps the current selection.
         /// </summary>
         public RALNONO.SmartCard.Acos3Combi.ACCOUNT_KEY_NO SelectedKeyNo
         {
@@ -68,6 +73,17 @@
                 // values.
                 return (RALNONO.SmartCard.Acos3Combi.ACCOUNT_KEY_NO)(ComboBoxKeyNo.SelectedValue);
             }
+            set
+            {
+                int previousIndex = ComboBoxKeyNo.SelectedIndex;
+                ComboBoxKeyNo.SelectedValue = value;
+                // A key without a row clears the selection, which would break the getter.
+                if (ComboBoxKeyNo.SelectedIndex < 0)
+                {
+                    ComboBoxKeyNo.SelectedIndex = previousIndex;
+                    throw new ArgumentOutOfRangeException("value");
+                }
+            }
         }
 
         public byte[] SelectedReferenceData
@@ -84,6 +100,8 @@
             // The response is set before Close so it is already in place when the caller checks it
             // after the form shuts.
             _response = USER_RESPONSE.Accept;
+            // Only an accepted key is remembered; Cancel leaves the previous one in place.
+            _lastInquiredKeyNo = SelectedKeyNo;
             Close();
         }
 
